Printing a journal register does far more work per entry than the output needs. Every character of an entry's detail text is handled as a separate object to break it into 48-character pieces, including text beyond the five pieces that ever print. The printed line is then built from many short-lived strings, and all of this is repeated for every row of every copy. Large journals and multi-copy runs should cost much less time and memory per entry. The report must stay identical character for character, with the same line counting and the same failures on bad data.

The expensive part of this report is the body of the row loop in PrintBody, which runs once per row and again for every copy counted by tnTotcopies. Whatever one entry wastes is therefore multiplied by the size of the journal and by the number of copies. The headings and the closing rule are written far less often, so I leave them alone.

The worst offender is the way trn_detail is split. The present statement projects each character into an anonymous object holding the character and its index, groups those objects on index / 48, turns each group into an array, and makes a string from each array. A 100-character detail creates a hundred small objects, plus grouping structures, arrays and strings, just to obtain pieces of 48, 48 and 4 characters. Those pieces are contiguous ranges of a string already in hand, so their positions follow from arithmetic alone.

The split also ignores what is printed. Only the first five pieces are ever read, yet the grouping runs over the whole text. A 2000-character detail is cut into 42 pieces, of which 37 are thrown away. Stopping at 240 characters makes the cost of splitting depend on what reaches the paper and not on how much somebody typed.

The second source of waste is building the line. Each text field is trimmed, padded to its width and then cut to it, which can produce several temporary strings per field. Each continuation piece then appends to lcPrintLine by making a new, longer string, so a detail with five pieces copies the earlier text again four times. The 95-space indent is also padded out afresh for each of those pieces.

I want to write the fields straight into one StringBuilder created before the copy loop and cleared at the start of each row. A text field becomes at most its width in characters followed by the missing spaces, and an amount is the same with the spaces first. Detail pieces are appended as ranges of the original string, with no intermediate substring. One final string per row is still needed, because WritetoFile takes the finished text.

A smaller step would be to swap the grouping for a loop of Substring calls and keep the list and the four conditions. That removes the worst cost but keeps the repeated concatenation and still cuts strings only to copy them. Another idea is to format each row once and replay the text for every copy. I reject that because it would hold the whole formatted report in memory, it would gain nothing for a single copy, and it would assume lcCondensemode has the same value in every copy, which I would have to check in the inherited printing code.

The 100-character detail shows that the layout holds. Today the first 48 characters end the main line, then two continuation pieces of 48 and 4 characters follow, each behind lcCondensemode and 95 spaces, and lnPlineno rises by two for them and by one for the entry. With a loop starting at 48 and stepping by 48 up to the smaller of the text length and 240, the starts are 48 and 96. The same two pieces come out, with the same trailing space after each, and the counter again rises by three in total.

The boundaries need care. A detail of exactly 48 characters has no continuation today, and the loop gives none because 48 is not below 48. At 240 characters the starts are 48, 96, 144 and 192, which are the four continuations the present conditions allow, and a longer text gives the same four. An empty or null detail becomes an empty string, so the main line receives a zero-length range and then its closing space, exactly as the present fallback to an empty string does.

Amounts have to keep their odd corners too. A debit of -1234.5 formats as (1,234.50), ten characters, and gets three leading spaces both today and afterwards. A debit of 123456789012.34 formats to eighteen characters and is cut to the first thirteen, 123,456,789,0. That cut loses digits, but it is existing output, and a performance change is not the place to alter it. The text N/A still leaves the column blank, and a database null still reaches Convert.ToDouble and fails there as it does now.

The order in which fields are read matters for failures, since a row with several bad values should raise the same exception first. I keep the detail read first, then the date, narration, reference, account name, debit and credit. Each amount is now fetched from the row once instead of twice, which does not affect that order. Column access by name stays: resolving columns up front would save a little, but it could change what happens when a column is missing or the table has no rows.

Some surrounding text has to follow. The per-row lcPrintLine local disappears, so the remark after the row loop that distinguishes it from the inherited member would become false and needs rewording. The inherited member must still be what is written after the closing rule, and no row may assign it. Nothing then uses System.Linq, so that import gives way to System.Text. The Ledger constructor and the PrintBody signature are untouched, so the journal register code in the business layer that creates a Ledger with the current user keeps compiling.

A test should compare the text handed to WritetoFile and the movement of lnPlineno with the present results. Details of 0, 1, 48, 49, 100, 240, 241 and 2000 characters cover the splitting. Fields shorter than, equal to and longer than their widths cover the padding, along with negative, oversized and N/A amounts. Two copies of a table that mixes long and short details would also prove that nothing from one row leaks into the next through the shared buffer, which is the one new risk this approach brings.

@@ -10,7 +10,7 @@
 using System;
 using System.Data;
 using System.Globalization;
-using System.Linq;
+using System.Text;
 
 public class DosJournalReg
 {
@@ -35,12 +35,35 @@
 
         #region Private Properties -----------------------------
         modUser CurrUserObj { get; set; }
+        // trn_detail prints in chunks of lnDetailWidth characters, lnDetailLimit characters at most;
+        // a 100-character detail gives chunks of 48, 48 and 4.
+        const int lnDetailWidth = 48;
+        const int lnDetailLimit = 240;
         #endregion Private Properties --------------------------
 
         #region Static Methods (Public) ------------------------
         #endregion Static Methods (Public) ---------------------
 
         #region Static Methods (Non-public) --------------------
+        // Adds the trimmed text, cut or padded on the right to exactly lnWidth characters.
+        static StringBuilder AppendText(StringBuilder loBuffer, string lcValue, int lnWidth)
+        {
+            var lcText = lcValue.Trim();
+            var lnLength = Math.Min(lcText.Length, lnWidth);
+            return loBuffer.Append(lcText, 0, lnLength).Append(' ', lnWidth - lnLength);
+        }
+
+        // Adds the formatted amount, cut or padded on the left to exactly lnWidth characters.
+        static StringBuilder AppendAmount(StringBuilder loBuffer, object loAmount, int lnWidth)
+        {
+            var lcAmount = "";
+            if (loAmount.ToString() != "N/A")
+            {
+                lcAmount = Convert.ToDouble(loAmount).ToString("##,##,##,##,##,##0.00;(##,##,##,##,##,##0.00)", CultureInfo.InvariantCulture).Trim();
+            }
+            var lnLength = Math.Min(lcAmount.Length, lnWidth);
+            return loBuffer.Append(' ', lnWidth - lnLength).Append(lcAmount, 0, lnLength);
+        }
 
         #endregion Static Methods (Non-public) -----------------
 
@@ -49,6 +72,8 @@
         {
             GetOptionSelect(false, "");
             GetRundate(CurrUserObj);
+            // One buffer serves every row of every copy; each row clears it before writing.
+            var loLineBuffer = new StringBuilder(1024);
             // Each copy restarts page numbering and line counting from the top.
             for (var I = 0; I <= tnTotcopies - 1; I++)
             {
@@ -77,47 +102,36 @@
                         }
                     }
                     var lcNarration = Convert.ToString(loObjAccount.Field<string>("trn_detail")) ?? "";
-                    // Splits trn_detail into 48-character chunks by grouping each character on
-                    // index / 48; a 100-character detail gives chunks of 48, 48 and 4, and an
-                    // empty or null detail gives none.
-                    var lcLines = lcNarration.Select((lcChar, lnIndex) => new { Item = lcChar, index = lnIndex }).GroupBy(loIndexedChar => loIndexedChar.index / 48, loIndexedChar => loIndexedChar.Item, (lnLineIndex, loLineChars) => new string(loLineChars.ToArray())).ToList();
-                    var lcPrintLine = "";
+                    loLineBuffer.Clear();
                     // Fields are padded then cut to fixed widths (11, 15, 10, 27, 13, 14) with
                     // single spaces between them, 95 characters in all before the first detail
                     // chunk. Amounts print with two decimals, invariant-culture grouping and
                     // parentheses for negatives, e.g. -1234.5 gives "(1,234.50)". An "N/A" amount
                     // prints blank.
-                    lcPrintLine = lcCondensemode + Convert.ToDateTime(loObjAccount["trn_date"]).ToString("dd/MM/yyyy").Trim().PadRight(11).Substring(0, 11) + loObjAccount["trn_narration"].ToString().Trim().PadRight(15).Substring(0, 15) + " " + loObjAccount["trn_reference"].ToString().Trim().PadRight(10).Substring(0, 10) + " " + loObjAccount["acc_name"].ToString().Trim().PadRight(27).Substring(0, 27) + " " + (loObjAccount["trn_debitammt"].ToString() != "N/A" ? Convert.ToDouble(loObjAccount["trn_debitammt"]).ToString("##,##,##,##,##,##0.00;(##,##,##,##,##,##0.00)", CultureInfo.InvariantCulture) : " ").Trim().PadLeft(13).Substring(0, 13) + " " + (loObjAccount["trn_creditammt"].ToString() != "N/A" ? Convert.ToDouble(loObjAccount["trn_creditammt"]).ToString("##,##,##,##,##,##0.00;(##,##,##,##,##,##0.00)", CultureInfo.InvariantCulture) : " ").Trim().PadLeft(14).Substring(0, 14) + " " + (lcLines.Count() > 0 ? lcLines[0] : "") + " ";
+                    loLineBuffer.Append(lcCondensemode);
+                    AppendText(loLineBuffer, Convert.ToDateTime(loObjAccount["trn_date"]).ToString("dd/MM/yyyy"), 11);
+                    AppendText(loLineBuffer, loObjAccount["trn_narration"].ToString(), 15).Append(' ');
+                    AppendText(loLineBuffer, loObjAccount["trn_reference"].ToString(), 10).Append(' ');
+                    AppendText(loLineBuffer, loObjAccount["acc_name"].ToString(), 27).Append(' ');
+                    AppendAmount(loLineBuffer, loObjAccount["trn_debitammt"], 13).Append(' ');
+                    AppendAmount(loLineBuffer, loObjAccount["trn_creditammt"], 14).Append(' ');
+                    loLineBuffer.Append(lcNarration, 0, Math.Min(lnDetailWidth, lcNarration.Length)).Append(' ');
                     // Chunks two to five go on continuation lines indented 95 spaces so they sit
                     // under the detail column, each adding a line to the count. Only the first
                     // five chunks (240 characters) are printed.
-                    if (lcLines.Count() > 1)
+                    var lnPrinted = Math.Min(lcNarration.Length, lnDetailLimit);
+                    for (var lnStart = lnDetailWidth; lnStart < lnPrinted; lnStart += lnDetailWidth)
                     {
-                        lcPrintLine = lcPrintLine + lcCondensemode + "".PadRight(95) + lcLines[1] + " ";
+                        loLineBuffer.Append(lcCondensemode).Append(' ', 95);
+                        loLineBuffer.Append(lcNarration, lnStart, Math.Min(lnDetailWidth, lcNarration.Length - lnStart)).Append(' ');
                         lnPlineno += 1;
                     }
-                    if (lcLines.Count() > 2)
-                    {
-                        lcPrintLine = lcPrintLine + lcCondensemode + "".PadRight(95) + lcLines[2] + " ";
-                        lnPlineno = lnPlineno + 1;
-                    }
-                    if (lcLines.Count() > 3)
-                    {
-                        lcPrintLine = lcPrintLine + lcCondensemode + "".PadRight(95) + lcLines[3] + " ";
-                        lnPlineno = lnPlineno + 1;
-                    }
-                    if (lcLines.Count() > 4)
-                    {
-                        lcPrintLine = lcPrintLine + lcCondensemode + "".PadRight(95) + lcLines[4] + " ";
-                        lnPlineno = lnPlineno + 1;
-                    }
 
-
-                    WritetoFile(lnSameLine, lcPrintLine);
+                    WritetoFile(lnSameLine, loLineBuffer.ToString());
                     lnPlineno = lnPlineno + 1;
                 }
-                // lcPrintLine below is the inherited member, not the per-row local, which is out
-                // of scope here; it is the same value PageBreakHandle passes to GetPageBreak.
+                // lcPrintLine below is the inherited member, which the row loop never assigns; it
+                // is the same value PageBreakHandle passes to GetPageBreak.
                 WritetoFile(1, lcCpi12 + lcCondensemode + new string('-', 150) + lcNewline);
                 WritetoFile(1, lcPrintLine);
             }
